Several negative checks in the disease record, sick info and recipe tests pass without proving anything. The department isolation check counts records for `_farm.Dept + 1`, a department that probably holds nothing. The semicolon refusal deletes by the literal IDs 1 and 2, which are not this farm's rows and may belong to another farm. The rollback checks look only at the header or at a row count. Failed batches are said to delete nothing, but that is never checked. Each of these checks should fail if the behaviour it names is broken.

The tests are meant to pin down what the services do when something goes wrong: a rejected batch, a failed transaction, a query for another department. Several of those checks are written so they pass whether or not that behaviour holds. Each test runs in a fresh `Farm` against a shared PostgreSQL database, so a check that uses a made-up department or made-up IDs is not testing this farm's data.

The clearest case is in `ListFilters`. The isolation check calls `getDisRecordCount(null, _farm.Dept + 1, …)` and expects 0. That department was never given any records by this test. The count is 0 whenever the service filters by `DeptID`. A service that ignored the department and counted every record would give a nonzero number, but the check would not explain why. A service that counted records of some other department by mistake would pass untouched. Real isolation needs a second farm that has a record of its own.

So I create `Farm other = new Farm()`, build a record with the existing `Record` helper, set its `DeptID` to `other.Dept` and point it at `other.SowSty`. I insert it through `insertDisRecord` with an empty detail list, which the `Insert` helper already does for a, b and c. I give it the name "猪瘟记录", the ear "E003" and the default pig type "母猪" on purpose. Each of those would match a filter this test uses on its own farm.

Under the present lines, a department filter that leaked would go unnoticed. Under the new lines it shows up at once. `Count()` must still be 3 rather than 4. `Count("猪瘟")` must stay 1. `Count(ear: "e00")` must stay 2, even though "E003" matches "e00" when case is ignored. `Count(pigType: "母猪")` must stay 2. Seen from the other side, `getDisRecordCount` for `other.Dept` must be 1, and the page for that department must hold only the new record's ID.

The later page and extend checks in the same test filter by `_farm.Dept`. With a foreign record now present, they also guard against leaks for free.

The second case is in `SickRecipesAndTheirLines`. `DeleteSickRecipeList("1;2")` is meant to show that a semicolon-separated list is refused as a whole. IDs 1 and 2 are whatever rows happen to have those IDs in the shared database, probably another farm's recipes. If the service split on semicolons by mistake, the test would delete foreign data. Even then, this farm's own assertions could not detect it. I use this farm's `all[1].ID` and `all[2].ID` joined by ";" instead. Right after the refusal I assert that `GetRecipeCount` for the farm is still 2. I also assert that the bare line attached to `all[1]` is still there, as one row in `RecipeDetails` with that `RecipeID`. The existing success path then deletes the same two IDs with a comma and expects "成功删除2条数据", so the two checks pair up on the same rows.

The third group is the transaction checks in `RecordWithDetailsInOneTransaction`. For the failed insert, the list is `Detail(fever, "ok")` followed by `Detail(blue, tooLong)`. The test only checks that no header named "失败" exists. The point of the transaction is that the valid first detail is not left behind without a header. That is not checked at all.

Before the failing call, I take the number of `DiseaseDetail` rows with this farm's `DeptID`. At that moment it is 3: fever, drug and blue after the deletes. Afterwards the count must be unchanged, and `Count()` must still be 1. Today a service that committed "ok" and then failed would pass. With the new check it fails, because the count would be 4.

For the failed update, the only call today is `Detail(fever, tooLong)`, and its ID is 0, so it is an insert that fails. The test checks the header name and that there are three details. A count cannot tell whether an existing detail was rewritten before the failure.

I add a second failing update. It first rewrites `ids[1]` to "复发" and then adds `Detail(blue, tooLong)`, which cannot be stored. Afterwards the results must still read "治愈", "好转", "阳性". That is exactly what the page row check just above established: "治愈,阳性" for causes and "好转" for the solve. The existing header-name and count-of-3 assertions stay as they are.

The `tooLong` value is 60 characters against a column that the comment says holds 50. That holds whether the service applies the rewrite or the insert first, because either order ends in a fault. What matters is that the rewrite, if applied, is rolled back.

The remaining places are smaller but follow the same idea. In `SickInfoOperations`, the comment says a non-number in the list fails the whole batch and nothing is deleted. Right now only the following successful delete of two rows shows that indirectly. I add an explicit `GetSickInfoCount` of 2 right after the refusal. In `SickRecipesAndTheirLines`, `DeleteDetailList("")` is said to delete nothing. I assert that the recipe still lists exactly `lines[0].ID` and `lines[1].ID` at that point; `third` was just deleted. In `DeleteRecordsWithTheirDetails`, the comment says a and b go together, but only a is checked for null. I add the same check for b.

I considered asserting the foreign farm's extend count by sty number as well. That would depend on how `Farm` names its sties. The page rows here show "母猪舍" only for `_farm`. I keep the cross-farm checks to the plain count and page calls, whose behaviour the test already relies on.

I also considered making the record delete in `DeleteRecordsWithTheirDetails` prove department scoping. Nothing in the file says whether `deleteDisRecord` is meant to respect the department, so asserting that would invent a contract.

No check is loosened. The literal "1;2" call is replaced by the same refusal on real IDs, which is strictly stronger and no longer touches rows outside the farm. No service, helper signature or message text changes. The `Record`, `Detail`, `Count` and `Insert` helpers keep their shapes. `DataOperation.GetRecordCount` is already used in this file with the same kind of where clause.

@@ -92,14 +92,22 @@
 
             // a failing detail (Results holds 50) leaves no header, and no header change
             string tooLong = new string('x', 60);
+            int detailsBefore = DataOperation.GetRecordCount("DiseaseDetail", "DeptID=" + _farm.Dept);
             Fault(() => _records.insertDisRecord(Record(1, "失败", Day, _farm.SowSty), new List<DB_DiseaseDetail> { Detail(fever, "ok"), Detail(blue, tooLong) }));
-            // The failed insert left no header under that name.
+            // The failed insert left no header under that name, and its valid first detail was
+            // rolled back with it instead of being left behind without a header.
             Assert.Equal(0, Count("失败"));
+            Assert.Equal(1, Count());
+            Assert.Equal(detailsBefore, DataOperation.GetRecordCount("DiseaseDetail", "DeptID=" + _farm.Dept));
             record.RecordName = "不应保存";
             Fault(() => _records.updateDisRecord(record, new List<DB_DiseaseDetail> { Detail(fever, tooLong) }));
             Assert.Equal("发热复诊", _records.getDisRecord(id).RecordName);
             // The failed update left both the header and its three details unchanged.
             Assert.Equal(3, _records.getDisRecordDetail(id).Count);
+            // A rewrite of an existing detail that comes with a failing one is rolled back too.
+            Fault(() => _records.updateDisRecord(record, new List<DB_DiseaseDetail> { Detail(fever, "复发", ids[1]), Detail(blue, tooLong) }));
+            Assert.Equal("发热复诊", _records.getDisRecord(id).RecordName);
+            Assert.Equal(new[] { "治愈", "好转", "阳性" }, _records.getDisRecordDetail(id).Select(d => d.Results));
         }
 
         [Fact]
@@ -114,8 +122,15 @@
             Assert.Equal(new[] { 1, 2, 2, 1 }, new[] { Count("猪瘟"), Count(ear: "e00"), Count(pigType: "母猪"), Count(sty: _farm.SowSty) });
             // the end day without a time counts whole
             Assert.Equal(new[] { 2, 1, 0, 1 }, new[] { Count(from: Day.AddDays(1)), Count(to: Day), Count(to: Day.AddHours(12)), Count(from: Day.AddDays(1), to: Day.AddDays(1)) });
-            // Another department sees none of this farm's records.
-            Assert.Equal(0, _records.getDisRecordCount(null, _farm.Dept + 1, null, null, null, null, null, null));
+            // A record of another farm, matching this farm's name, ear and pig type filters, stays
+            // out of this farm's counts; that farm sees only its own record.
+            Farm other = new Farm();
+            DB_DiseaseRecord foreign = Record(1, "猪瘟记录", Day, other.SowSty, "E003");
+            foreign.DeptID = other.Dept;
+            int d = _records.insertDisRecord(foreign, new List<DB_DiseaseDetail>())[0];
+            Assert.Equal(new[] { 3, 1, 2, 2 }, new[] { Count(), Count("猪瘟"), Count(ear: "e00"), Count(pigType: "母猪") });
+            Assert.Equal(1, _records.getDisRecordCount(null, other.Dept, null, null, null, null, null, null));
+            Assert.Equal(d, _records.getDisRecordPage(null, other.Dept, null, null, null, null, null, null, 10, 1).Single().ID);
             // newest first
             Assert.Equal(new[] { c, b }, _records.getDisRecordPage("", _farm.Dept, "", "", null, null, null, null, 2, 1).Select(r => r.ID));
             Assert.Equal(a, _records.getDisRecordPage("", _farm.Dept, "", "", null, null, null, null, 2, 2).Single().ID);
@@ -144,6 +159,7 @@
             // The 0 in the list matches nothing; a and b go together with their details.
             _records.deleteDisRecord("0," + a + "," + b);
             Assert.Null(_records.getDisRecord(a));
+            Assert.Null(_records.getDisRecord(b));
             Assert.Equal(0, DataOperation.GetRecordCount("DiseaseDetail", "RecordID in (" + a + "," + b + ")"));
             Assert.Equal(c, _records.getDisRecordPage(null, _farm.Dept, null, null, null, null, null, null, 10, 1).Single().ID);
             // c and its single detail are untouched.
@@ -182,6 +198,7 @@
             Assert.Equal("删除失败", _sick.DeleteSick(all[0].ID));
             // A non-number in the list fails the whole batch, and nothing is deleted.
             Assert.Equal("批量删除失败", _sick.DeleteSickList(all[1].ID + ",a"));
+            Assert.Equal(2, _sick.GetSickInfoCount(_farm.Dept, null, null, null));
             // Spaces after commas are accepted.
             Assert.Equal("成功删除2条数据", _sick.DeleteSickList(all[1].ID + ", " + all[2].ID));
             Assert.Equal(0, _sick.GetSickInfoCount(_farm.Dept, null, null, null));
@@ -230,6 +247,7 @@
             Assert.Equal("删除成功", _recipes.DeleteDetail(third.ID));
             // An empty list deletes nothing and reports failure.
             Assert.Equal("批量删除失败", _recipes.DeleteDetailList(""));
+            Assert.Equal(new[] { lines[0].ID, lines[1].ID }, _recipes.GetRecipeDetailsByPage(recipe.ID, 10, 1).Select(l => l.ID));
             Assert.Equal("成功删除1条数据", _recipes.DeleteDetailList(lines[0].ID.ToString()));
             Assert.Single(_recipes.GetRecipeDetailsByPage(recipe.ID, 10, 1));
 
@@ -237,8 +255,11 @@
             Assert.Equal("删除成功", _recipes.DeleteSickRecipe(recipe.ID));
             // Deleting the recipe removed its remaining line.
             Assert.Null(_recipes.GetDetailByID(lines[1].ID));
-            // A semicolon-separated list is refused as a whole.
-            Assert.Equal("批量删除失败", _recipes.DeleteSickRecipeList("1;2"));
+            // A semicolon-separated list of this farm's own recipes is refused as a whole: both
+            // recipes and the bare line on the second one survive.
+            Assert.Equal("批量删除失败", _recipes.DeleteSickRecipeList(all[1].ID + ";" + all[2].ID));
+            Assert.Equal(2, _recipes.GetRecipeCount(_farm.Dept, null, null, null, null));
+            Assert.Equal(1, DataOperation.GetRecordCount("RecipeDetails", "RecipeID=" + all[1].ID));
             Assert.Equal("成功删除2条数据", _recipes.DeleteSickRecipeList(all[1].ID + "," + all[2].ID));
             Assert.Equal(0, _recipes.GetRecipeCount(_farm.Dept, null, null, null, null));
             // The bare line on the second recipe went with it too.
